Creating an instance fails for types and constructors that ordinary C# code handles without trouble. Any struct target throws, whether or not arguments are given, even when it has a perfectly matching public constructor. A class also throws when its matching constructor takes a wider type than the argument, for example a long parameter given an int, or an object parameter given an int. Struct targets should come back boxed, including the default value when no arguments are passed, and such arguments should reach the constructor converted. Targets with no suitable constructor must keep failing as they do today.

Each createFunc overload does the same four things: it looks up a public instance constructor with GetConstructor, makes one ParameterExpression per generic argument, wraps Expression.New in a lambda typed as a Func returning object, and compiles it. The only differences are the type list and the delegate type. That sequence works when the target is a class and each argument is already reference-compatible with its parameter. Outside that case it breaks, and whenever the lookup does find a constructor, always for the same reason.

The reason is that expression trees are stricter than C# source. The language inserts boxing and numeric widening silently, while the expression factories demand that types already line up through identity or reference assignment. Expression.Lambda with a return type of object refuses a body whose type is a struct, because turning a struct into object is a boxing conversion, not a reference one. Expression.New applies the same rule to each constructor argument.

Take DateTime with the int arguments 2024, 1 and 31. The three-argument overload finds the public constructor taking three ints, and Expression.New accepts it, since the types are identical. Then Expression.Lambda receives a body of type DateTime for a delegate that returns object and throws ArgumentException. With the body converted to object first, the same call compiles and yields a boxed DateTime for 31 January 2024.

The argument side fails one step earlier. GetConstructor is given Type.DefaultBinder, and that binder does not insist on an exact match: with no exact constructor it accepts one whose parameters can be reached by widening. So TimeSpan with a single int argument of 5 resolves to the constructor taking a long tick count. Expression.New then gets an int parameter where a long is expected and throws ArgumentException. Once the argument is converted to the parameter type and the result is boxed, the caller gets a TimeSpan of 5 ticks. A class whose constructor takes object and is handed an int fails in the same place today, and converting the argument boxes it as C# would. The existing comment about asking for exactly these parameter types is therefore misleading and should describe what the binder really does.

There is a third variant, the struct without arguments. A struct usually declares no parameterless constructor, so GetConstructor returns null for something like typeof(int), and Expression.New throws ArgumentNullException on the null constructor. Boxing the result does not help here, because the code never gets that far. Expression.New has an overload that takes a Type and, for a value type, produces the default value, which is what new int() means. With it, typeof(int) and no arguments gives a boxed 0.

That fallback has to stay narrow. It applies only when the lookup finds nothing, the type list is empty and the target is a value type. If a struct does declare a public parameterless constructor, the lookup returns it and it must run, so I don't want to go straight to the Type overload for every struct. For a class with no matching constructor, or a struct asked for with arguments that fit nothing, I still pass the null constructor to Expression.New with the parameters, so the failure is the same ArgumentNullException as now. This matters because the conversion step reads the constructor's parameters, and doing that on null would swap the exception for a NullReferenceException.

One alternative is to make the lookup strict and reject anything that isn't an exact match. That would cure the confusing ArgumentException for int against long, but it would also break calls that work today: a string argument given to a constructor taking object already passes, because string is reference-assignable to object. Converting is the compatible direction. It widens what succeeds and leaves every present success in place. Activator.CreateInstance would be another way out, but it gives up the compiled delegate, which is the whole point of these methods.

I could add the conversion to each of the four bodies, but the null check, the struct fallback and the argument loop would then exist four times, and the next fix would have to land four times as well. It is better to have one private generic routine that takes the delegate type, the target and the argument types, and have every createFunc call it. Their signatures stay as they are, so the code that calls them needs no change. The body splits naturally into building the parameters, choosing the constructor call, and a small conversion step that is used for both arguments and result.

The conversion step leaves an expression alone when its type already equals the wanted one and otherwise wraps it in Expression.Convert. For a class target, that means an upcast to object around the constructor call, which returns the same reference. For string into object it is also just an upcast. For value types it boxes, and between numeric types it widens. The binder only picks constructors reachable by widening or assignment, so I don't expect a narrowing conversion to appear here.

Two details follow from sharing the code. Today the parameter names are built from n, which is always 0, so every parameter in a two or three argument lambda is named a0. It does no harm, since expression trees bind parameters by identity, but a loop index gives them distinct names at no extra cost. Indexing the constructor's parameters alongside the arguments is safe as well, because this form of GetConstructor only considers constructors with the same parameter count as the type list.

Nullable targets deserve a thought. Asking for int? without arguments throws today, as it has no parameterless constructor to find. With the fallback it produces an empty nullable, and boxing that gives null. This is how the runtime treats boxed nullables everywhere, so I accept it and don't add a special case.

Tests should pin a struct with zero, one and three arguments, checking both value and runtime type; an int passed to a constructor taking long, and another to one taking object; and a struct that declares its own parameterless constructor, if the language version allows it. A class without a matching constructor should still throw ArgumentNullException. Calling twice with the same target and arguments should give equal values both times, so that a reused delegate is exercised too. Plain class targets with exact and reference-compatible arguments belong there as a guard against regressions.

@@ -3,7 +3,8 @@
  * constructors into a delegate and caching it, so repeated creations skip reflection. Each
  * createInstance overload, for zero to three arguments, keys the cache on the target type plus its
  * generic argument types, builds the delegate through the matching createFunc on a miss and
- * invokes it.
+ * invokes it. Value-type targets come back boxed, and an argument whose type differs from the
+ * matched constructor's parameter is converted on the way in.
  */
 using System;
 using System.Collections.Generic;
@@ -82,16 +83,56 @@
 		public RuntimeGenerator()
 		{}
 
+		/// <summary>
+		/// Compiles a TFunc that calls the constructor of target matching types. Expression trees
+		/// never box or widen by themselves, so both conversions are spelled out.
+		/// </summary>
+		private static TFunc compileFunc<TFunc>( Type target, params Type[] types )
+		{
+			var args	= new ParameterExpression[ types.Length ];
+			for ( int i = 0; i < args.Length; ++i )
+			{
+				args[ i ] = Expression.Parameter( types[ i ], "a" + i );
+			}
+
+			var body	= convertTo( createNew( target, types, args ), typeof( object ) );
+			return Expression.Lambda<TFunc>( body, args ).Compile();
+		}
+
+		private static Expression createNew( Type target, Type[] types, ParameterExpression[] args )
+		{
+			// Asks for a public instance constructor. Without an exact match the binder also
+			// accepts wider parameter types, such as long for int.
+			var ci		= target.GetConstructor( BindingFlags.Instance | BindingFlags.Public, Type.DefaultBinder, types, null );
+			if ( ci == null )
+			{
+				// A struct need not declare a parameterless constructor; creating it without
+				// arguments then gives its default value.
+				if ( target.IsValueType && types.Length == 0 )
+				{
+					return Expression.New( target );
+				}
+				return Expression.New( ci, args );	// throws for the missing constructor
+			}
+
+			var parameters	= ci.GetParameters();
+			var values		= new Expression[ args.Length ];
+			for ( int i = 0; i < values.Length; ++i )
+			{
+				values[ i ] = convertTo( args[ i ], parameters[ i ].ParameterType );
+			}
+
+			return Expression.New( ci, values );
+		}
+
+		private static Expression convertTo( Expression value, Type type )
+		{
+			return value.Type == type ? value : Expression.Convert( value, type );
+		}
+
 		private Func<object> createFunc ( Type target )
 		{
-			var types	= new Type[ 0 ];
-			// Asks for a public instance constructor taking exactly these parameter types; with an
-			// empty array that is the parameterless one.
-			var ci		= target.GetConstructor ( BindingFlags.Instance | BindingFlags.Public, Type.DefaultBinder, types, null );
-			int n		= 0;
-			var args	= Array.ConvertAll ( types, (type) => Expression.Parameter ( type, "a" + n ) );
-			var lambda	= Expression.Lambda<Func<object>> ( Expression.New ( ci, args ), args );
-			return lambda.Compile();
+			return compileFunc<Func<object>>( target );
 		}
 
 		public object createInstance ( Type target )
@@ -109,12 +150,7 @@
 		}
 		private Func<A0, object> createFunc<A0>( Type target )
 		{
-			var types	= new Type[] { typeof( A0 ) };
-			var ci		= target.GetConstructor( BindingFlags.Instance | BindingFlags.Public, Type.DefaultBinder, types, null );
-			int n		= 0;
-			var args	= Array.ConvertAll( types, (type) => Expression.Parameter( type, "a" + n ) );
-			var lambda	= Expression.Lambda<Func<A0, object>>( Expression.New( ci, args ), args );
-			return lambda.Compile();
+			return compileFunc<Func<A0, object>>( target, typeof( A0 ) );
 		}
 
 		public object createInstance<A0>( Type target, A0 a0 )
@@ -134,13 +170,8 @@
 
 		private Func<A0, A1, object> createFunc<A0, A1>( Type target )
 		{
-			var types	= new Type[] { typeof( A0 ), typeof( A1 ) };
 			// Parameter order follows A0, A1, so the constructor must take them in that order.
-			var ci		= target.GetConstructor( BindingFlags.Instance | BindingFlags.Public, Type.DefaultBinder, types, null );
-			int n		= 0;
-			var args	= Array.ConvertAll( types, (type) => Expression.Parameter( type, "a" + n ) );
-			var lambda	= Expression.Lambda<Func<A0, A1, object>>( Expression.New( ci, args ), args );
-			return lambda.Compile();
+			return compileFunc<Func<A0, A1, object>>( target, typeof( A0 ), typeof( A1 ) );
 		}
 
 		public object createInstance<A0, A1>( Type target, A0 a0, A1 a1 )
@@ -158,12 +189,7 @@
 
 		private Func<A0, A1, A2, object> createFunc<A0, A1, A2>( Type target )
 		{
-			var types	= new Type[] { typeof( A0 ), typeof( A1 ), typeof( A2 ) };
-			var ci		= target.GetConstructor( BindingFlags.Instance | BindingFlags.Public, Type.DefaultBinder, types, null );
-			int n		= 0;
-			var args	= Array.ConvertAll( types, (type) => Expression.Parameter( type, "a" + n ) );
-			var lambda	= Expression.Lambda<Func<A0, A1, A2, object>>( Expression.New( ci, args ), args );
-			return lambda.Compile();
+			return compileFunc<Func<A0, A1, A2, object>>( target, typeof( A0 ), typeof( A1 ), typeof( A2 ) );
 		}
 
 		public object createInstance<A0, A1, A2>( Type target, A0 a0, A1 a1 , A2 a2 )
